On a wireless adapter whose gateway list starts with 0.0.0.0, gateway discovery reports that placeholder as the default gateway. It is not a host that can answer an echo request, so the latency and packet-loss figures have no real target. Discovery should only report a real IPv4 gateway, and should treat an adapter that has nothing but the placeholder as having none.

TryGetIPv4Gateway walks the adapter's GatewayAddresses, projects each entry to its Address and takes the first one whose AddressFamily is InterNetwork. That single test is meant to step over IPv6 entries, and it does. But 0.0.0.0 is also an InterNetwork address, so it passes as a gateway. Windows can report that value for an adapter whose default route is on-link or not yet configured, and there it means that no next hop is set, not that a router lives at that address.

The damage is that the placeholder comes back as an ordinary non-null string. Whoever receives it has every reason to believe a gateway was found, so it probably stops looking at other adapters and hands the string on to the measuring methods. Ping refuses the unspecified address with an ArgumentException, which is neither a PingException nor a timeout, so it may well escape error handling written for failed pings. I still have to check that path, but the right answer at the source is the same either way: this value should never be presented as a gateway.

I want the rule to sit in the selection itself, not in the places that consume the result. Filtering after FirstOrDefault would be wrong, because a list holding 0.0.0.0 followed by a real router would then yield nothing although a good address is right there. Guarding in the measuring methods would avoid the exception but would still lose that second entry. So the predicate has to demand both things at once, the IPv4 family and an address other than IPAddress.Any. I give it a small private method of its own, since the reason for the second condition needs a sentence of explanation. IPAddress lives in System.Net, and only its NetworkInformation and Sockets child namespaces are imported, so that import is needed too.

Take an adapter listing 0.0.0.0 and then 192.168.1.1. The present lines return "0.0.0.0"; with the stricter predicate the result is "192.168.1.1". For fe80::1 followed by 0.0.0.0, the result today is "0.0.0.0" and becomes null, the same answer an adapter with only IPv6 gateways already gives. A list of fe80::1 and 192.168.1.1 yields "192.168.1.1" before and after, and with several real IPv4 gateways the first one still wins.

The signature stays as it is and null is already a possible return value, so WifiSampler, which builds a GatewayPinger with no arguments, is unaffected at compile time. What changes for it is only that the placeholder no longer turns up. The NetworkInformationException handling keeps returning null. A test should pin down the placeholder before a real address, the placeholder alone, and the IPv6-then-IPv4 order; as the method is private, it probably has to work through a substitute NetworkInterface and some access to the helper.

@@ -5,6 +5,7 @@
  * failed or empty sample rather than an exception. Each probe creates its own Ping with the shared
  * 1500 ms timeout, lets cancellation propagate, and folds ping errors into the returned sample.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -98,17 +99,31 @@
 
         try
         {
-            // Takes the first IPv4 entry in the gateway list, skipping any IPv6 entries before it;
-            // an adapter with only IPv6 gateways yields null.
+            // Takes the first usable IPv4 entry in the gateway list, skipping any IPv6 entries and
+            // 0.0.0.0 placeholders before it; an adapter with nothing else yields null.
             return nic.GetIPProperties()
                       .GatewayAddresses
                       .Select(g => g.Address)
-                      .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString();
+                      .FirstOrDefault(IsUsableIPv4Gateway)?.ToString();
         }
         catch (NetworkInformationException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a gateway entry is an IPv4 address that can actually be pinged.
+    /// </summary>
+    /// <remarks>
+    /// An adapter with an on-link or not yet configured default route can list 0.0.0.0 as its
+    /// gateway. That means "no next hop", not a host, and <see cref="Ping"/> rejects it with an
+    /// <see cref="ArgumentException"/>.
+    /// </remarks>
+    private static bool IsUsableIPv4Gateway(IPAddress address)
+    {
+        return address.AddressFamily == AddressFamily.InterNetwork
+               && !address.Equals(IPAddress.Any);
     }
 
     public async Task<GatewayLatencySample> MeasureLatencyAsync(string? gatewayIpAddress, CancellationToken cancellationToken)
